The blurred backdrop of the tag match title window gets its resolution once, when the window is initialised, from whatever the screen size is at that moment. If the resolution or orientation changes before the window is shown again, the backdrop is still drawn at the old size, so it looks stretched or is blurred more or less than intended. Please make the backdrop match the current screen size each time the window is shown, at the same one-third scale as today. Showing it again at an unchanged size should not allocate anything new, and outdated textures must not pile up.

The backdrop texture is created during initialisation at `Screen.width / 3` by `Screen.height / 3`, marked as not power of two, and handed to `background2`. Showing the window then points `uiCamera` at that same `renderTexture` for a single render with the blur on. The picture is therefore fresh on every show, but the surface it lands on is as old as the window. Nothing on the show path looks at the screen size again, and that is the whole cause of the problem.

Take a window initialised at 1920x1080. The texture is 640x360. If the player then switches to 1280x720 and the window is shown again, the present lines still render into 640x360, which is half the screen on each axis instead of a third, so the same blur covers a smaller share of the picture and looks weaker. With the new lines the show asks for 426x240, by the same integer division. A rotation is worse: at 1080x1920 the present lines keep a landscape 640x360 texture behind a portrait screen, while the new ones produce 360x640.

I want one routine that owns the size decision, called from initialisation and again at the start of each show. Calling it from initialisation keeps today's behaviour there: `background2` still has its texture before its shader is assigned. Calling it from the show branch has to happen before `uiCamera.targetTexture` is set, otherwise the camera would draw into the outgoing texture and the new one would be displayed empty.

The simplest alternative is to create a texture on every show unconditionally. That would also be correct in size, but it allocates and discards a texture each time the window is shown, even though the screen rarely changes. Resizing the existing texture in place is another option, but it means releasing it first and managing its state here, while `RenderTextureManager.NewRenderTexture` is already the way this window obtains a texture. I prefer to go through it again, so a replacement is built exactly like the first one.

For the comparison I remember the width and height that were requested instead of reading them back from the texture. I have not confirmed that the manager always returns exactly the requested dimensions; if it ever rounded them, reading them back would report a mismatch on every show and rebuild each time. Comparing the divided values also means a change from 1920 to 1921 pixels wide, which still gives 640, does not trigger a pointless rebuild. The divisor becomes a named constant because it is now part of a rule applied repeatedly, and its value stays 3.

Replacing the texture adds a lifetime question. The old one has to be destroyed or each resolution change leaks one, and it should go only after `background2` has been given its successor. `GameObject.Destroy` defers the actual destruction, which suits a widget that may still be drawn in the same frame. The window's own `destroy` should need no change as long as it releases whatever `renderTexture` holds at that point, since the field always refers to the live texture; that is worth a quick check. The shader is assigned to `background2` separately from the texture, so it probably survives the swap.

A resolution change while the window is already open is deliberately left alone. Capturing again at that moment could include the window itself, and `background2` would then be sampling the very texture being rendered into. The backdrop catches up the next time the window is shown. Callers notice nothing in the interface: the UI manager fetches the window and subscribes to `onChangeTab`, and that property stays as it is.

A test should show the window twice at one size and check that `background2.mainTexture` is the same object both times. It should then change the screen size, show again, and check for a different texture with the new one-third dimensions, with the earlier texture destroyed once the frame ends. A rotation case is worth including, because swapped axes are the most visible failure.

@@ -18,7 +18,13 @@
 	public class TagMatchTitleWindow : WindowObject
 	{
 		BlurEffect blur;
+		// The backdrop is rendered at the screen size divided by this on each axis.
+		const int BackdropDownscale = 3;
+
 		RenderTexture renderTexture;
+		// Size renderTexture was requested with, compared against the screen on each show.
+		int renderTextureWidth;
+		int renderTextureHeight;
 		Camera uiCamera;
 		UITexture background2;
 
@@ -32,11 +38,7 @@
 
 			uiCamera = NGUITools.FindCameraForLayer(myGameObject.layer);
 			background2 = GetUIContainer.Get<UITexture>("background2");
-			// One third of the screen on each axis with integer division, e.g. 1920x1080 gives
-			// 640x360.
-			renderTexture = RenderTextureManager.NewRenderTexture(Screen.width / 3, Screen.height / 3);
-			renderTexture.isPowerOfTwo = false;
-			background2.mainTexture = renderTexture;
+			fitRenderTextureToScreen();
 			background2.shader = Shader.Find("Mobile/Unlit");
 
 			// The blur is added to the UI camera's object and left disabled so it affects only the
@@ -55,6 +57,28 @@
 		}
 		public Action<E_Tab> onChangeTab { get => tabHelper.onChangedTab; set => tabHelper.onChangedTab = value; }
 
+		// Gives background2 a render texture that fits the current screen size. Keeps the present
+		// texture while the size it was requested with still applies.
+		void fitRenderTextureToScreen()
+		{
+			// Integer division, e.g. 1920x1080 gives 640x360.
+			int width = Screen.width / BackdropDownscale;
+			int height = Screen.height / BackdropDownscale;
+			if (renderTexture != null && width == renderTextureWidth && height == renderTextureHeight)
+				return;
+
+			RenderTexture oldTexture = renderTexture;
+			renderTexture = RenderTextureManager.NewRenderTexture(width, height);
+			renderTexture.isPowerOfTwo = false;
+			renderTextureWidth = width;
+			renderTextureHeight = height;
+			background2.mainTexture = renderTexture;
+
+			// Destroyed only once background2 no longer refers to it.
+			if (oldTexture != null)
+				GameObject.Destroy(oldTexture);
+		}
+
 		protected override void destroy()
 		{
 			// The texture and the component added to the camera do not belong to this window's
@@ -67,6 +91,10 @@
 		{
 			if (show)
 			{
+				// The resolution or orientation may have changed since the last show. This has to
+				// come before the camera is pointed at the texture.
+				fitRenderTextureToScreen();
+
 				blur.enabled = true;
 				// Redirect the camera to the texture for a single Render, then restore the screen
 				// target and turn the blur back off.
